Several enums here number the same things differently, and their own comments say so. SORT_TAIL is offset from the etc ability enum, NOTICE_ICON and MAKING_SUB_PRICE_TYPE list the materials at unrelated positions, and an int cast to CHAT_MODE is silently truncated. Callers who need to move between them must either cast, which quietly picks the wrong entry, or write their own mappings. The conversions should live next to the enums: ability kinds to sort tails and back, crafting materials to notice icons and back, and a range-checked int to chat mode plus the chat tab each mode belongs to.

Today the file is a set of bare enums, and its header says that none of them holds logic, so every meaning rests on the integer values. That works while each enum is used on its own. It breaks down where two enums describe the same things with different numbers, and the doc comments already point at those places. SORT_TAIL shares its first three values with SORT_ABILITY_TYPE but shifts HP, Speed and Aggro up by three. The NOTICE_ICON comment ends by saying that no single offset converts its material entries to MAKING_SUB_PRICE_TYPE. The CHAT_MODE comment warns that an unchecked cast from a larger int keeps only the low eight bits.

None of these pitfalls shows up at compile time. A cast between two enums always compiles, and the result is a valid-looking member of the target type. Take SORT_ETC_ABILITY_TYPE.SPEED, which is 1. Cast to SORT_TAIL it becomes UL_SortTail_Physics, and the UI would label a speed sort as physics. MAKING_SUB_PRICE_TYPE.IRON is 0, so cast to NOTICE_ICON it becomes NONE and the notice loses its icon. DARKGEM is 4, and as a NOTICE_ICON that is LIGHT_GEM: the wrong gem is shown and nothing fails. An int of 260 cast to CHAT_MODE is SYSTEM, as the existing comment itself computes. Every caller that needs these mappings has to know the quirks and hand-write the mapping, so the mappings belong with the enums.

I am adding three small static classes of extension methods, each placed right after the enums it bridges, so the mapping sits next to the numbers it depends on. C# extension methods have to live in a non-nested static class, and this file already puts everything at namespace level, so standalone classes fit. Because nothing in the file currently needs System, a using directive for it is part of the work. It brings in ArgumentOutOfRangeException, and no name in System clashes with the enum names here.

The first class handles sorting. ToSortTail on SORT_ABILITY_TYPE and on SORT_ETC_ABILITY_TYPE returns the matching SORT_TAIL. TryGetAbility and TryGetEtcAbility on SORT_TAIL go the other way and return false for a tail from the other group. I write these as explicit switches by name and not as arithmetic. The code hints at arithmetic: the SORT_ETC_ABILITY_TYPE.MAX comment notes that 3 is the offset, and SORT_ABILITY_TYPE.MAX is also 3. That would make the conversion depend on a coincidence between two counts, and inserting a new ability kind would silently shift every etc tail. With a switch, such a change has no case of its own and falls to the default branch.

For the failure value of the Try methods I use the enum's MAX rather than default. The default of both ability enums is their first real entry, TOTAL or HP, so a caller that ignores the bool would silently sort by a real column. MAX is not a real entry, so the mistake is easier to spot. The forward conversions throw ArgumentOutOfRangeException for MAX or any unnamed value, because asking for the sort tail of MAX is a programming error and has no sensible answer. Under the new lines SORT_ETC_ABILITY_TYPE.SPEED gives UL_SortTail_Speed (4), and UL_SortTail_Physics with TryGetEtcAbility gives false with AGGRO-free MAX as the out value.

The second class maps MAKING_SUB_PRICE_TYPE to NOTICE_ICON by name. IRON, MITHRIL and ORICHALCUM match their namesakes. ADMANT maps to ADAMANT and DARKGEM and LIGHTGEM map to DARK_GEM and LIGHT_GEM, so the pairing follows the meaning even where the spelling differs. MAKING_SUB_PRICE_TYPE.IRON now gives NOTICE_ICON.IRON (8), and DARKGEM gives DARK_GEM (3) instead of LIGHT_GEM. The reverse, TryGetSubPriceType, accepts only those six icons. GOLD, CRYSTAL, KEY, RUBY, MILEAGE and the ALL-through-QUEST group have no crafting material, so they return false with COUNT as the out value, for the same reason as MAX above. A table indexed by material has COUNT slots, so an ignored false shows up as an index error and not as a wrong material.

The third class covers chat. TryToChatMode takes an int and accepts only 0 to 8, the range from CHAT_MODE.NORMAL to CHAT_MODE.FIELD, instead of letting the byte cast wrap. With the new lines 260 returns false. Both 8 and 0 succeed, and -1 fails. I compare against the enum members rather than literals, so the bounds move with the enum if NORMAL or FIELD is renumbered. The out value on failure is NORMAL. That is also default(CHAT_MODE), so nothing new is implied, and the bool is what callers must check.

ToChatTab maps a CHAT_MODE to the CHAT_TAB_NAME its messages belong to, beyond the ALL tab. The CHAT_TAB_NAME comment already warns that GUILD is 4 there but 2 in CHAT_MODE. NORMAL, PARTY and FIELD map to their namesakes. SECRET and SEND_SECRET both map to WHISPER, since sent and received whispers share one tab. GUILD_LOG joins GUILD, because its comment describes join, leave and rank events of the clan, which most probably belong in the guild tab. SYSTEM and NOTICE have no tab of their own and map to ALL. That is why the switch ends in a default that returns ALL instead of throwing: any mode without a dedicated tab still appears somewhere. CHAT_MODE.GUILD (2), cast directly, is CHAT_TAB_NAME.NORMAL (2). Through ToChatTab it is GUILD (4).

I leave out a CHAT_MODE to CHATTING_FORMAT mapping, even though the CHATTING_FORMAT comment mentions the mismatch. FIELD against UL_Chat_Square, GUILD_LOG and the two system formats cannot be paired from these names with any confidence, and a wrong mapping is worse than none. The same goes for ClASS_TYPE and PLAYER_TYPE. PLAYER_TYPE is defined elsewhere, and its comment names only part of its members, so I do not write a conversion against it here.

Several comments need to follow. The header no longer holds when it says none of the contents holds logic. I rewrite it to say that the enums themselves stay plain and that small static classes beside them convert by name. The SORT_TAIL summary and the NOTICE_ICON summary each get a closing sentence pointing to the converter. Without it, their warnings leave the reader with no safe way to convert. The CHAT_MODE summary keeps its statement about truncation, which remains true of a raw cast, and adds that external ints should go through the checked conversion.

Nothing existing changes value or name. Every enum keeps its members and numbers, so stored data and anything sent to a server that carries these integers reads the same. Code that casts today still compiles and behaves as before. The new methods are opt-in.

A test should pin each mapping in both directions. Every SORT_ABILITY_TYPE and SORT_ETC_ABILITY_TYPE entry below MAX should survive a round trip through SORT_TAIL. Each SORT_TAIL should convert back through exactly one of the two Try methods. The three tails from the other group should give false from each Try method. MAX should throw from ToSortTail. For materials, all six MAKING_SUB_PRICE_TYPE entries should round-trip, and DARKGEM should land on DARK_GEM, not on value 4. GOLD and QUEST should fail with COUNT as the out value. For chat, TryToChatMode should accept 0 and 8 and reject -1, 9 and 260. ToChatTab should send SEND_SECRET to WHISPER, GUILD_LOG to GUILD and NOTICE to ALL.

@@ -1,10 +1,13 @@
 /*
  * Plain enumerations used by UI code for quests, shop products, items, crafting materials,
- * sorting, friends, raids, chat, clans, autoplay end reasons, notices, emoticons and classes. None
- * holds logic, so meaning rests on the underlying integers, which are mostly explicit. Where an
- * enum ends in COUNT or MAX and its values run from 0 without gaps, that last entry equals the
- * number of real entries. An unset field of any of these types holds 0, whichever entry that is.
+ * sorting, friends, raids, chat, clans, autoplay end reasons, notices, emoticons and classes. The
+ * enums themselves hold no logic, so meaning rests on the underlying integers, which are mostly
+ * explicit. Where two enums number the same things differently, a small static class beside them
+ * converts by name, so callers need not cast between them. Where an enum ends in COUNT or MAX and
+ * its values run from 0 without gaps, that last entry equals the number of real entries. An unset
+ * field of any of these types holds 0, whichever entry that is.
  */
+using System;
 using Framework.Common;
 
 namespace Framework.UI
@@ -176,7 +179,7 @@
         /// <summary>
         /// The first three values match SORT_ABILITY_TYPE (TOTAL 0, PHYSICS 1, MAGIC 2). HP, Speed
         /// and Aggro equal 3 plus their SORT_ETC_ABILITY_TYPE values, for example Speed is 3 + 1 =
-        /// 4.
+        /// 4. SortTailConvert maps between these enums by name.
         /// </summary>
         UL_SortTail_Total                           = 0,
         UL_SortTail_Physics                         = 1,
@@ -287,6 +290,57 @@
         MAX,
     }
 
+    /// <summary>
+    /// Converts between the two ability enums and SORT_TAIL by name rather than by value. The Try
+    /// methods report MAX as their out value when the tail belongs to the other group.
+    /// </summary>
+    public static class SortTailConvert
+    {
+        public static SORT_TAIL ToSortTail(this SORT_ABILITY_TYPE type)
+        {
+            switch (type)
+            {
+                case SORT_ABILITY_TYPE.TOTAL:   return SORT_TAIL.UL_SortTail_Total;
+                case SORT_ABILITY_TYPE.PHYSICS: return SORT_TAIL.UL_SortTail_Physics;
+                case SORT_ABILITY_TYPE.MAGIC:   return SORT_TAIL.UL_SortTail_Magic;
+                default: throw new ArgumentOutOfRangeException("type", type, "No sort tail for this ability type.");
+            }
+        }
+
+        public static SORT_TAIL ToSortTail(this SORT_ETC_ABILITY_TYPE type)
+        {
+            switch (type)
+            {
+                case SORT_ETC_ABILITY_TYPE.HP:    return SORT_TAIL.UL_SortTail_HP;
+                case SORT_ETC_ABILITY_TYPE.SPEED: return SORT_TAIL.UL_SortTail_Speed;
+                case SORT_ETC_ABILITY_TYPE.AGGRO: return SORT_TAIL.UL_SortTail_Aggro;
+                default: throw new ArgumentOutOfRangeException("type", type, "No sort tail for this etc ability type.");
+            }
+        }
+
+        public static bool TryGetAbility(this SORT_TAIL tail, out SORT_ABILITY_TYPE type)
+        {
+            switch (tail)
+            {
+                case SORT_TAIL.UL_SortTail_Total:   type = SORT_ABILITY_TYPE.TOTAL;   return true;
+                case SORT_TAIL.UL_SortTail_Physics: type = SORT_ABILITY_TYPE.PHYSICS; return true;
+                case SORT_TAIL.UL_SortTail_Magic:   type = SORT_ABILITY_TYPE.MAGIC;   return true;
+                default:                            type = SORT_ABILITY_TYPE.MAX;     return false;
+            }
+        }
+
+        public static bool TryGetEtcAbility(this SORT_TAIL tail, out SORT_ETC_ABILITY_TYPE type)
+        {
+            switch (tail)
+            {
+                case SORT_TAIL.UL_SortTail_HP:    type = SORT_ETC_ABILITY_TYPE.HP;    return true;
+                case SORT_TAIL.UL_SortTail_Speed: type = SORT_ETC_ABILITY_TYPE.SPEED; return true;
+                case SORT_TAIL.UL_SortTail_Aggro: type = SORT_ETC_ABILITY_TYPE.AGGRO; return true;
+                default:                          type = SORT_ETC_ABILITY_TYPE.MAX;   return false;
+            }
+        }
+    }
+
     public enum RAID_LEVEL
     {
         /// <summary>
@@ -431,7 +485,8 @@
         /// <summary>
         /// Implicit values run NONE 0 to ORICHALCUM 11, then ALL 12 to QUEST 16. IRON to ORICHALCUM
         /// are 8 to 11 here but 0 to 3 in MAKING_SUB_PRICE_TYPE, and DARKGEM and LIGHTGEM sit at 4
-        /// and 5 there but 3 and 4 here. No single offset converts between the two.
+        /// and 5 there but 3 and 4 here. No single offset converts between the two, so
+        /// NoticeIconConvert maps them by name.
         /// </summary>
         NONE,
         GOLD,
@@ -452,6 +507,41 @@
         QUEST,
     }
 
+    /// <summary>
+    /// Converts crafting materials to their notice icons and back by name. Icons without a
+    /// material report COUNT as their out value.
+    /// </summary>
+    public static class NoticeIconConvert
+    {
+        public static NOTICE_ICON ToNoticeIcon(this MAKING_SUB_PRICE_TYPE type)
+        {
+            switch (type)
+            {
+                case MAKING_SUB_PRICE_TYPE.IRON:       return NOTICE_ICON.IRON;
+                case MAKING_SUB_PRICE_TYPE.MITHRIL:    return NOTICE_ICON.MITHRIL;
+                case MAKING_SUB_PRICE_TYPE.ADMANT:     return NOTICE_ICON.ADAMANT;
+                case MAKING_SUB_PRICE_TYPE.ORICHALCUM: return NOTICE_ICON.ORICHALCUM;
+                case MAKING_SUB_PRICE_TYPE.DARKGEM:    return NOTICE_ICON.DARK_GEM;
+                case MAKING_SUB_PRICE_TYPE.LIGHTGEM:   return NOTICE_ICON.LIGHT_GEM;
+                default: throw new ArgumentOutOfRangeException("type", type, "No notice icon for this material.");
+            }
+        }
+
+        public static bool TryGetSubPriceType(this NOTICE_ICON icon, out MAKING_SUB_PRICE_TYPE type)
+        {
+            switch (icon)
+            {
+                case NOTICE_ICON.IRON:       type = MAKING_SUB_PRICE_TYPE.IRON;       return true;
+                case NOTICE_ICON.MITHRIL:    type = MAKING_SUB_PRICE_TYPE.MITHRIL;    return true;
+                case NOTICE_ICON.ADAMANT:    type = MAKING_SUB_PRICE_TYPE.ADMANT;     return true;
+                case NOTICE_ICON.ORICHALCUM: type = MAKING_SUB_PRICE_TYPE.ORICHALCUM; return true;
+                case NOTICE_ICON.DARK_GEM:   type = MAKING_SUB_PRICE_TYPE.DARKGEM;    return true;
+                case NOTICE_ICON.LIGHT_GEM:  type = MAKING_SUB_PRICE_TYPE.LIGHTGEM;   return true;
+                default:                     type = MAKING_SUB_PRICE_TYPE.COUNT;      return false;
+            }
+        }
+    }
+
     public enum NOTICE_ALARM_TYPE
     {
         /// <summary>
@@ -530,7 +620,8 @@
 
     /// <summary>
     /// The byte base type makes each value one byte wide. All values 0 to 8 fit, and an unchecked
-    /// cast from a larger int keeps only its low eight bits, so 260 becomes 4 (SYSTEM).
+    /// cast from a larger int keeps only its low eight bits, so 260 becomes 4 (SYSTEM). An int read
+    /// from outside should go through ChatModeConvert, which rejects values outside 0 to 8.
     /// </summary>
     public enum CHAT_MODE : byte
     {
@@ -560,4 +651,38 @@
         PARTY       = 5,
         WHISPER     = 6,
     }
+
+    /// <summary>
+    /// Range-checked conversion of an int to CHAT_MODE, and the tab each mode belongs to besides
+    /// ALL. Modes without a tab of their own, SYSTEM and NOTICE, map to ALL.
+    /// </summary>
+    public static class ChatModeConvert
+    {
+        public static bool TryToChatMode(int value, out CHAT_MODE mode)
+        {
+            if (value < (int)CHAT_MODE.NORMAL || value > (int)CHAT_MODE.FIELD)
+            {
+                mode = CHAT_MODE.NORMAL;
+                return false;
+            }
+
+            mode = (CHAT_MODE)value;
+            return true;
+        }
+
+        public static CHAT_TAB_NAME ToChatTab(this CHAT_MODE mode)
+        {
+            switch (mode)
+            {
+                case CHAT_MODE.NORMAL:      return CHAT_TAB_NAME.NORMAL;
+                case CHAT_MODE.PARTY:       return CHAT_TAB_NAME.PARTY;
+                case CHAT_MODE.GUILD:
+                case CHAT_MODE.GUILD_LOG:   return CHAT_TAB_NAME.GUILD;
+                case CHAT_MODE.SECRET:
+                case CHAT_MODE.SEND_SECRET: return CHAT_TAB_NAME.WHISPER;
+                case CHAT_MODE.FIELD:       return CHAT_TAB_NAME.FIELD;
+                default:                    return CHAT_TAB_NAME.ALL;
+            }
+        }
+    }
 }
